The battle-apply dialog shows personal applicants in one list and team applicants in another. When the UI factory's run-time check is on and the layout lacks one of these lists, the dialog gets a created placeholder and cannot tell it from the real control. Applicants filled into it would probably never appear, with only a log line as a hint. The dialog needs to be able to ask, for personal or team mode, whether the layout really has that list, and to get the list for that mode from one place. Existing fields and placeholder behaviour must stay as they are.

Init looks up the controls and logs a message such as "List_TeamApply is null!" when a lookup fails. If RunTimeCheckState() returns true, it then calls HandleNullException, which gives every list that is still null an XUIList placeholder. The header comment gives the purpose: the dialog can clear both lists even when one is absent from the layout. That protects the calls, but it also destroys the only evidence that the control was missing.

The evidence is the null itself. Before HandleNullException runs, a null m_List_TeamApply means that the layout has no such list. Afterwards the same field holds an object, so a null test in the dialog no longer answers the question. With the check off the null survives, so the same test means different things depending on a factory setting. I want an answer that does not depend on that setting.

The right moment to record the answer is in Init, after both lookups and before the RunTimeCheckState() branch. Two private booleans, m_ApplyInLayout and m_TeamApplyInLayout, take the result of comparing each field with null at that point. I could instead set a flag inside HandleNullException whenever it creates a placeholder, but that flag would stay unset when the check is off, and a list that is simply null would then look present. Recording the lookup result covers both settings with one rule.

The dialog thinks in modes, not in control names: personal mode uses List_Apply and team mode uses List_TeamApply. HasApplyList and GetApplyList therefore both take a single isTeamMode argument, so the pairing of mode and list is written down next to the bindings. I prefer this to two public flags, because each user of such flags would have to repeat the pairing and could mix it up. The close button stays out of this, since it does not depend on the mode.

Take a layout that has List_Apply but not List_TeamApply, with the run-time check on. Today m_List_TeamApply ends up as an XUIList placeholder, provided the factory creates one, so comparing it with null gives the same result as for a real list. With the new members, HasApplyList(true) returns false and HasApplyList(false) returns true, while GetApplyList(true) still returns the placeholder. With the check off, HasApplyList gives the same two answers, and GetApplyList(true) returns null, exactly as the field does.

GetApplyList deliberately does not return null for a placeholder. The placeholder exists so that list calls remain safe, and turning it back into null would undo that for anyone who switches from the field to the method. Presence and access stay separate questions, and the comment on GetApplyList points to HasApplyList for the first one. Before Init has run, both booleans are false, so HasApplyList returns false for either mode, which is correct because nothing is bound yet. If Init runs again, both values are assigned afresh, so no old answer survives.

Nothing existing changes for callers. The public fields keep their names and types, and the condition for calling HandleNullException is the same. DlgGuildBattleApply takes this class as its behaviour type, and the server message handler only hides the dialog through the singleton, so neither needs a change to keep working. The dialog will benefit only once it asks HasApplyList before filling a list; what it should then show the player is a decision for the dialog itself. The header comment should mention the two new methods, because it already explains the modes and the placeholders.

A test should cover four layouts: both lists present, only List_Apply, only List_TeamApply, and neither. Each should run with the check on and off, and HasApplyList must give the same answers under both settings. It should also pin down that GetApplyList(false) returns the same reference as m_List_Apply and GetApplyList(true) the same reference as m_List_TeamApply, including when that reference is a placeholder or null.

@@ -3,7 +3,8 @@
  * DlgGuildBattleApply fills List_Apply in personal mode and List_TeamApply in team mode. Missing
  * controls are logged. With the UI factory's run-time check on, HandleNullException replaces them
  * with created placeholders, so the dialog can clear both lists even when one is absent from the
- * layout.
+ * layout. A placeholder is not part of the visible dialog, so HasApplyList tells whether the
+ * layout itself has the list for a mode, and GetApplyList returns the list bound for that mode.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -15,6 +16,10 @@
     public IXUIButton m_Button_Close;
     public IXUIList m_List_Apply;
     public IXUIList m_List_TeamApply;
+
+    /// whether each list was found in the layout, no matter if a placeholder replaced it later
+    private bool m_ApplyInLayout = false;
+    private bool m_TeamApplyInLayout = false;
 
     override public void Init()
     {
@@ -39,10 +44,42 @@
             Debug.Log("List_TeamApply is null!");
         }
 
+        /// must come before HandleNullException, which hides a missing list behind a placeholder
+        m_ApplyInLayout = (m_List_Apply != null);
+        m_TeamApplyInLayout = (m_List_TeamApply != null);
+
         if (ServiceLocator<UIFactory>.GetInstance().RunTimeCheckState())
         {
             HandleNullException();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the layout itself has the list for the given mode. The answer is false for a
+    /// missing list with the run-time check on or off, and false for both modes before Init.
+    /// </summary>
+    /// <param name="isTeamMode">true asks for List_TeamApply, false for List_Apply</param>
+    public bool HasApplyList(bool isTeamMode)
+    {
+        if (isTeamMode)
+        {
+            return m_TeamApplyInLayout;
+        }
+        return m_ApplyInLayout;
+    }
+
+    /// <summary>
+    /// Returns the list bound for the given mode. It can be a placeholder, or null when the
+    /// run-time check is off and the layout lacks the list; HasApplyList tells if it is real.
+    /// </summary>
+    /// <param name="isTeamMode">true returns List_TeamApply, false returns List_Apply</param>
+    public IXUIList GetApplyList(bool isTeamMode)
+    {
+        if (isTeamMode)
+        {
+            return m_List_TeamApply;
+        }
+        return m_List_Apply;
     }
 
     /// <summary>
